Today a chromosome records which genes the mutation operator marked, but it gives no summary of how many, and that marking is not always the whole story. Some operators move genes without marking every position they change. One example is the TSP displacement mutation, which the tests exempt from the marking check. A viewer that wants to show what a mutation really did has to compare against the pre-mutation state by hand. Every chromosome type should be able to report the marked count, and which genes (and how many) actually differ from the state before mutation.

The generic base `Cromossoma<TGene, TCromossoma>` keeps the genes in `solucao`, plus a history meant for display. That history is `cromossomaAntesMutacao`, the two parents, the `foiRecombinado`/`foiMutado` flags, a `genesMutados` array and `paiOriginarioDosGenes`. `GenesMutados` is a plain get/set over a `bool[]` that may be null. `Clone` copies it when it is not null. Beyond that, the class offers nothing that interprets this data.

I see two gaps. The first is small. Anyone who wants to know how many genes were mutated must null-check `GenesMutados` and count the true entries themselves. The second is more real. `GenesMutados` only says what the operator chose to mark. The TSP tests assert `filho.GenesMutados[j] || mutacao == "displacement"`, so a displacement mutation evidently leaves changed positions unmarked. Yet the chromosome already holds everything needed to find the truth: its own `Solucao` and `CromossomaAntesMutacao.Solucao`. Comparing them position by position gives the genes that actually changed, whatever the operator marked.

So I want three things on the base class. First, a `NumeroGenesMutados` property that counts the marked genes and returns 0 when the array is null. Second, a `GenesAlteradosPelaMutacao()` method that returns a `bool[]` the length of `solucao`, with true where the gene differs from the pre-mutation state. Third, `NumeroGenesAlteradosPelaMutacao()` to count those. Putting them on the generic base means the binary, permutation and real chromosomes all get them at once, and none of the three subclasses needs to change.

I considered rewriting `GenesMutados` so it is derived from the comparison instead of being stored. That would change what callers and tests read today, because operators set it explicitly and tests assert on its values. So the marked flags stay exactly as they are, and the comparison becomes a separate, additional view. I also considered making the comparison a property. But it allocates a fresh array on each call and depends on another object's state, so a method reads more honestly.

For comparing genes of type `TGene` I use the static `object.Equals(a, b)`, reachable unqualified as `Equals` inside the class. It boxes the values and calls their own `Equals`. That works for `bool`, `int` and `double` without a new import and without adding a constraint on `TGene`. Using `Double.Equals` also means a NaN compared with NaN counts as unchanged, which is the sensible answer for display. To avoid writing the same counting loop twice, a small private static helper counts the true entries of a `bool[]` and returns 0 for null. Both count members use it.

Edge cases. If `CromossomaAntesMutacao` is null, because the chromosome was never mutated or was freshly built, `GenesAlteradosPelaMutacao` returns null and the count returns 0. This mirrors how `GenesMutados` can be null. If the saved state has fewer genes than the current one, which should not happen but costs nothing to handle, the extra positions count as altered rather than throwing an index error. `Clone` shares `cromossomaAntesMutacao` and copies `solucao`, so a fresh clone reports the same alterations as its source until someone changes its genes. Nothing stored changes. No existing member's behaviour changes, and the class summary gets a short mention of the new summary.

Two examples. Take a permutation chromosome whose pre-mutation state is [1,2,3,4,5], where a displacement moves city 2 to the fourth position, giving [1,3,4,2,5]. Today the only answer available is whatever `GenesMutados` holds, possibly with unmarked positions. With the new code, `GenesAlteradosPelaMutacao()` gives [false,true,true,true,false] and the count is 3, regardless of the marking. For a binary chromosome [true,false,false] that flips index 2 to give [true,false,true], with `GenesMutados` = [false,false,true], both `NumeroGenesMutados` and `NumeroGenesAlteradosPelaMutacao()` give 1.

Tests should pin down the following. `NumeroGenesMutados` is 0 for a null array and equals the true count otherwise. The altered array is null when there is no pre-mutation state. For a TSP displacement, every position whose city differs from `CromossomaAntesMutacao.Solucao` is reported as altered, and no other position is. Finally, a clone reports the same alterations as its original.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Base dos três tipos de cromossoma: os genes e o historial (estado antes da mutação, pais,
-    /// genes mutados) que o visualizador de cromossomas mostra.
+    /// genes mutados) que o visualizador de cromossomas mostra, e um resumo do que a mutação
+    /// marcou e do que de facto alterou.
     /// </summary>
     /// <typeparam name="TGene">Tipo de cada gene.</typeparam>
     /// <typeparam name="TCromossoma">O próprio tipo do cromossoma, devolvido por Clone.</typeparam>
@@ -28,7 +29,15 @@
         public TCromossoma Pai2 { get { return pai2; } set { pai2 = value; } }
         public bool FoiRecombinado { get { return foiRecombinado; } set { foiRecombinado = value; } }
         public bool FoiMutado { get { return foiMutado; } set { foiMutado = value; } }
+        /// <summary>
+        /// Para cada gene, verdadeiro se o operador de mutação o marcou como mutado.
+        /// Pode ser null se nenhum gene foi marcado.
+        /// </summary>
         public bool[] GenesMutados { get { return genesMutados; } set { genesMutados = value; } }
+        /// <summary>
+        /// Quantos genes estão marcados em GenesMutados (0 se não há marcação).
+        /// </summary>
+        public int NumeroGenesMutados { get { return ContaVerdadeiros(genesMutados); } }
         /// <summary>
         /// Para cada gene, o pai (1 ou 2) de onde veio na recombinação.
         /// </summary>
@@ -44,6 +53,41 @@
             if (genesMutados != null)
                 copia.genesMutados = (bool[])genesMutados.Clone();
             return copia;
+        }
+
+        /// <summary>
+        /// Para cada gene, verdadeiro se o valor difere do que tinha antes da mutação.
+        /// Não depende da marcação do operador, pelo que também apanha genes deslocados.
+        /// Devolve null se não há estado antes da mutação guardado.
+        /// </summary>
+        public bool[] GenesAlteradosPelaMutacao()
+        {
+            if (cromossomaAntesMutacao == null)
+                return null;
+            TGene[] anterior = cromossomaAntesMutacao.Solucao;
+            bool[] alterados = new bool[solucao.Length];
+            for (int i = 0; i < solucao.Length; i++)
+                alterados[i] = i >= anterior.Length || !Equals(solucao[i], anterior[i]);
+            return alterados;
+        }
+
+        /// <summary>
+        /// Quantos genes diferem do estado antes da mutação (0 se não há esse estado).
+        /// </summary>
+        public int NumeroGenesAlteradosPelaMutacao()
+        {
+            return ContaVerdadeiros(GenesAlteradosPelaMutacao());
+        }
+
+        private static int ContaVerdadeiros(bool[] valores)
+        {
+            if (valores == null)
+                return 0;
+            int total = 0;
+            foreach (bool valor in valores)
+                if (valor)
+                    total++;
+            return total;
         }
     }
 
